The Row helper fails badly whenever a test asks for something that is not quite on the screen. If the list's header is missing, it quietly starts searching at the top of the screen, where it can pick up a row of some other list. If no row matches, the test only sees "Sequence contains no matching element". Indented lines that are not rows end in a FormatException, and a text can match a row through its number. Row should match only real rows by their text, and a failed lookup should name the list and the text and show the screen.

Row splits the screen into lines and takes the last line that starts with "[" + list + "]" as the header of the topmost dialog's list. It then walks the following lines while they start with two spaces, takes the first one whose whole line contains the text, and parses whatever comes before the first colon as the row number. Tests use it to build commands such as "item list_zonen n", so a wrong number means the test taps the wrong row and then fails somewhere far from the cause.

The first weakness is the missing header. Array.FindLastIndex returns -1 when no line starts with the header, and the code adds one to that without checking. The search then starts at line 0. If the screen's first lines happen to be indented, Row returns a row number that belongs to whatever is at the top, and the test goes on with a wrong tap. Otherwise TakeWhile yields nothing and First throws InvalidOperationException with the generic LINQ message. That message says neither which list was missing nor what the screen showed.

The second weakness is in how rows are matched. The text is looked for in the whole line, so the leading number takes part in the match. Take the line "  12: \"Euro 1\"" and the text "2". Today Row returns 12, because "12" contains "2", even though the row's text has no 2 in it. Callers today pass quoted names or labels such as "Umweltplakette:", so they do not hit this. It is still a trap in a helper whose comment promises "the first row of the list that shows the text".

The third weakness is lines inside the block that are not rows. The block is every line that starts with two spaces, and that includes any line indented deeper under a row. Suppose such a line contains the text, for example "    \"Diesel\" details". First picks it, Split(':')[0] yields the whole trimmed line, and int.Parse throws FormatException. That is a confusing error, and the real row further down is never found.

I want Row to stay a small lookup, so I only change how it reads the lines. After the header search, a negative index is an error: Row throws, naming the list. Each line in the indented block is split at its first colon. Only a line whose part before the colon parses as an integer counts as a row, and the text is looked for in the part after the colon only. If the block ends without a match, Row throws, naming the list and the text. Both failures go through one small private helper that builds an InvalidOperationException and appends the screen to the message, so the test output shows what was actually there. A second private helper splits a line into its number and text with int.TryParse.

I keep InvalidOperationException as the type because it is what a missing row raises today, and a test that expects the failure still sees the same type. Only the message gets better. I considered Xunit's assertion failures, but this is a helper that may run outside an assertion context, and a plain exception keeps it independent. Matching the text with Contains, rather than by equality, stays as it is. Callers rely on partial matches such as "Umweltplakette:" against a row like "  2: Umweltplakette: ...". Under the new lines that row splits into number 2 and text " Umweltplakette: ...", which still contains the label. The "last header wins" rule and the two-space indentation rule stay unchanged.

Edge cases: a line with no colon, or with a colon at position 0, is not a row. A line like "    foo: bar" fails the integer parse and is skipped instead of crashing. A header with an empty block now gives the "no row" message rather than the LINQ one. The screen is read once into a local, so the screen in the message is the same screen that was searched.

A test should pin down four things. Row returns the right number for a quoted name. A missing list raises InvalidOperationException whose message names the list and contains the screen. A text that occurs only in a row's number does not match that row. A deeper-indented line holding the text is skipped in favour of the real row.

@@ -46,15 +46,36 @@
         }
 
         // The number of the first row of the list that shows the text (in the topmost dialog, where two show that list).
+        // Throws, naming the list, the text and the screen, if the list is not on the screen or no row of it shows the text.
         public static int Row(this AndroidHost host, string list, string text)
         {
-            var lines = host.Screen.Split('\n');
+            var screen = host.Screen;
+            var lines = screen.Split('\n');
             // The last header wins, which is the topmost dialog when two show the list.
             var start = Array.FindLastIndex(lines, l => l.StartsWith("[" + list + "]"));
-            // Rows are indented by two spaces and start with "number:"; First throws if no row of
-            // the list holds the text.
-            var row = lines.Skip(start + 1).TakeWhile(l => l.StartsWith("  ")).First(l => l.Contains(text));
-            return int.Parse(row.Trim().Split(':')[0]);
+            // Without the header the search would start at the top of the screen and could take a row
+            // of another list.
+            if (start < 0)
+                throw NotOnScreen(screen, "No list [" + list + "]");
+            // Rows are indented by two spaces and start with "number:"; the text is looked for after the
+            // number only, so a text never matches a row by its number, and indented lines that are no
+            // rows are passed over.
+            foreach (var line in lines.Skip(start + 1).TakeWhile(l => l.StartsWith("  ")))
+            {
+                if (TrySplitRow(line, out var number, out var rowText) && rowText.Contains(text))
+                    return number;
+            }
+            throw NotOnScreen(screen, "No row of [" + list + "] shows " + text);
+        }
+
+        // Splits a row "  number: text" into its number and its text; other lines of a list are no rows.
+        static bool TrySplitRow(string line, out int number, out string text)
+        {
+            var trimmed = line.Trim();
+            var colon = trimmed.IndexOf(':');
+            text = colon < 0 ? null : trimmed.Substring(colon + 1);
+            number = 0;
+            return colon > 0 && int.TryParse(trimmed.Substring(0, colon), out number);
         }
 
         // Android gives every app a process of its own; the tests share one, so the previous app's databases are closed here.
@@ -66,5 +87,11 @@
             UserDatabase.DeleteDatabase();
             SystemDatabase.DeleteDatabase();
         }
+
+        // The failure of a lookup on the screen; the screen is part of the message so the test output shows what was there.
+        static InvalidOperationException NotOnScreen(string screen, string what)
+        {
+            return new InvalidOperationException(what + " on the screen:\n" + screen);
+        }
     }
 }
